A form text field fights the user when code writes the field's value back while they type. The written text is trimmed but compared with the raw contents, so a space just typed after a word is removed and the cursor jumps, which makes typing several words awkward.

While the user is in the field, surplus white space should stay and the cursor or selection should keep its place when the text really changes. Held-back trimming should appear on leaving the field or submitting with Enter, without a text change event. Callers must still always read trimmed text.

The trouble sits in how SetText decides whether to write. It trims the incoming text, then compares it with the raw contents of the control. The comment says that this avoids a needless TextChanged event and keeps the cursor from moving while the user types. That holds only when the raw contents are already trimmed. As soon as the user has typed a space at the end, the two sides differ, although the value a caller sees has not changed.

Take a field that holds "John" and a user who types a space on the way to a surname. The raw contents become "John " and EditText_TextChanged raises OnTextChanged. If something answers that event by assigning the value it just read, SetText receives "John". The present comparison is "John " against "John", which differ, so the control is rewritten as "John". The space is gone and the caret falls back to the start, because the platform resets the selection when the whole content of an edit control is replaced.

I can't tell from here how many handlers write back like this. The constructor comment speaks of "the write-back in SetText", so the pattern is clearly expected, and a form that binds fields to a model probably does it on every keystroke. The code also promises not to disturb typing, so the promise should hold for white space too.

The root cause is that two notions of the field's text are mixed up. GetText reports the trimmed value, while SetText tests the raw one. When the trimmed contents already equal the new text, the caller is asking for the value it already has, and the only difference is white space the user may still be building on. So SetText should compare trimmed with trimmed, but only while the control has focus. Without focus nobody is typing, and the field should be written straight away as today.

One simple alternative is to stop trimming in SetText altogether. That would not help, because the value a handler reads through GetText has already lost its space, and it would let untrimmed text from code into the field. Another is to ignore every write while the field has focus, but that would drop real changes, such as a handler that reformats an amount or upper-cases a code. Comparing the trimmed values separates the two cases exactly.

Skipping the write leaves a debt: today the field ends up showing the trimmed text, and it should still do so once the user is done. I therefore remember that trimming was held back in m_fTidyPending and settle it in _TidyText when focus leaves, before OnLostFocus runs, so that handlers of that event meet a field that shows what they read. Submitting with the enter key is the other moment when the user is finished, and the field may well keep focus there, so the tidying also runs just before Form.FormSubmit.

The pending mark should describe the contents the control has right now, not some earlier state. So every change of the control's text clears it first, and the write-back that follows, if there is one, sets it again. A field that nobody writes back to is then never tidied, and a user who leaves "John " in such a field still sees what they typed, as they do today.

Tidying replaces "John " with "John", which makes the control fire TextChanged. For a caller nothing has changed, since GetText returns "John" before and after. Passing that event on would tell listeners about a change that does not exist, and might mark a form as modified just because the user left a field. I suppress it with m_fTidying, reset in a finally block so that an exception cannot leave the field mute. Ordinary writes from SetText keep raising OnTextChanged as they do now.

The second half of the problem is the caret on a genuine change. If a handler turns "ab" into "AB" after each keystroke, the present assignment puts the caret at the start, so the next letter lands in front. _WriteText remembers the old text and both selection ends, assigns the new text, and puts the selection back at matching places. It does this only while the control has focus; otherwise it performs the same bare assignment as before.

Keeping the numeric position alone is not good enough when the length changes. With "1234" reformatted to "1,234" and the caret at 4, the same number would leave it in front of the last digit. _MapPosition instead finds the common start and the common end of the two texts. Here the common end is "234", the caret lies within it, and its distance from the end is kept, which gives 5. A caret in the common start keeps its number, and one inside the replaced middle keeps its number but does not pass the start of the common end. "AB" for "ab" therefore gives 2.

The new text is read back from the control after the assignment instead of being taken from the argument. The assignment fires TextChanged synchronously, so a listener may already have written a further text, and an input filter could shorten what was assigned. Mapping from the old contents to whatever the control finally holds covers both, and it keeps the result within the bounds SetSelection accepts. It also copes with a null text, which is still handed to the control as before.

A few edges deserve a look. The platform reports a selection of -1 when there is none, so that is raised to 0 before mapping. With the whole text selected, as SelectAllWhenFocused does, the end maps to the end of the new text and the start to 0, unless the new text only puts something in front of the old, so everything that was selected stays selected. A focused field holding only blanks that is written as empty keeps its blanks until the user leaves, which is harmless because callers already read it as empty, assuming TrimText strips blanks at both ends.

For the rest of the program little moves. The form panel creates these components with the same constructor arguments, and the split screen only reaches through the EditText property to set a colour, so neither needs attention. What a caller can notice is that the native control may hold surplus white space a little longer while it is focused. Code that reads the control's raw Text directly would see that, which is probably rare and still worth checking.

A test should pin down a handler that writes the value back on each change: typing "John ", then "Smith", must leave "John Smith" with the caret at the end. Another should leave the field after "John " and expect the control to show "John" by the time focus loss is reported, with no further text change raised. The position mapping deserves the cases above, plus a caret in the middle: "abc " with the caret at 2 must become "abc" with the caret still at 2. On a real device I would also check that the caret is already up to date when a soft keyboard delivers its text.

@@ -13,6 +13,11 @@
         private EditText m_aEditText;
         private Boolean m_fMultiline;
         private ImageButton m_aAccessoryImageButton;
+        // Set while the edit control shows surplus white space that was not removed by SetText
+        // because the user is still typing.
+        private Boolean m_fTidyPending;
+        // Set while the surplus white space is being removed, which is no change for user code.
+        private Boolean m_fTidying;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FormTextComponentImpl"/> class.
@@ -27,7 +32,8 @@
             m_fMultiline = fMultiline;
             m_aAccessoryImageButton = aAccessoryImageButton;
             // TextChanged fires for changes made in code as well, including the write-back in
-            // SetText.
+            // SetText and the removal of surplus white space. The handler does not pass on the
+            // latter.
             m_aEditText.TextChanged += EditText_TextChanged;
             m_aEditText.FocusChange += EditText_FocusChange;
             m_aEditText.EditorAction += EditText_EditorAction;
@@ -40,12 +46,21 @@
         }
         private void EditText_TextChanged(object sender, Android.Text.TextChangedEventArgs args)
         {
+            // The pending mark belongs to the previous contents. A write-back done by a listener
+            // sets it again if it is still needed.
+            m_fTidyPending = false;
+            if (m_fTidying)
+                return;
             OnTextChanged(EventArgs.Empty);
         }
         private void EditText_FocusChange(object sender, View.FocusChangeEventArgs e)
         {
             if (!e.HasFocus)
+            {
+                // Listeners should find the field showing the same text that they read.
+                _TidyText();
                 OnLostFocus(EventArgs.Empty);
+            }
             else if (SelectAllWhenFocused)
                 m_aEditText.SelectAll();
         }
@@ -55,6 +70,8 @@
             e.Handled = false;
             if (SubmitOnEnter && Form.FormAcceptable)
             {
+                // The field may keep the focus, so show the text that is being submitted.
+                _TidyText();
                 Form.FormSubmit();
                 e.Handled = true;
             }
@@ -81,7 +98,8 @@
         /// <returns>Trimmed text of the edit control.</returns>
         protected override String GetText()
         {
-            // Callers always get trimmed text, never the raw contents of the field.
+            // Callers always get trimmed text, never the raw contents of the field. The field
+            // itself may show surplus white space while the user is typing.
             return TrimText(m_aEditText.Text);
         }
         
@@ -92,10 +110,87 @@
         protected override void SetText(String sText)
         {
             sText = TrimText(sText);
-            // Writing only when the text differs avoids a needless TextChanged event and moving
-            // the cursor while the user types.
-            if (m_aEditText.Text != sText)
+            // Writing only when the text differs avoids a needless TextChanged event.
+            String sCurrent = m_aEditText.Text;
+            if (sCurrent == sText)
+                return;
+            // If only surplus white space differs, the user may be about to type the next word.
+            // Leave the field alone until the user is done with it.
+            if (m_aEditText.HasFocus && TrimText(sCurrent) == sText)
+            {
+                m_fTidyPending = true;
+                return;
+            }
+            _WriteText(sText);
+        }
+
+        /// <summary>
+        /// Writes text to the edit control. The cursor or selection keeps its place if the control has the focus.
+        /// </summary>
+        /// <param name="sText">Text to write.</param>
+        private void _WriteText(String sText)
+        {
+            if (!m_aEditText.HasFocus)
+            {
                 m_aEditText.Text = sText;
+                return;
+            }
+            String sOld = m_aEditText.Text ?? String.Empty;
+            // The selection is negative if there is none.
+            Int32 nStart = Math.Max(0, m_aEditText.SelectionStart);
+            Int32 nEnd = Math.Max(0, m_aEditText.SelectionEnd);
+            m_aEditText.Text = sText;
+            // Read the text back, because a TextChanged listener may have replaced it again and
+            // an input filter may have shortened it.
+            String sNew = m_aEditText.Text ?? String.Empty;
+            m_aEditText.SetSelection(_MapPosition(sOld, sNew, nStart), _MapPosition(sOld, sNew, nEnd));
+        }
+
+        /// <summary>
+        /// Removes surplus white space from the edit control if SetText has left it there.
+        /// </summary>
+        private void _TidyText()
+        {
+            if (!m_fTidyPending)
+                return;
+            m_fTidyPending = false;
+            // The text returned to user code stays the same, so no change is reported.
+            m_fTidying = true;
+            try
+            {
+                _WriteText(GetText());
+            }
+            finally
+            {
+                m_fTidying = false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the cursor position in a new text that corresponds to a position in the old text.
+        /// </summary>
+        /// <returns>Position in the new text, from zero up to its length.</returns>
+        /// <param name="sOld">Text before the change.</param>
+        /// <param name="sNew">Text after the change.</param>
+        /// <param name="nPosition">Position in the old text, from zero up to its length.</param>
+        private static Int32 _MapPosition(String sOld, String sNew, Int32 nPosition)
+        {
+            Int32 nShorter = Math.Min(sOld.Length, sNew.Length);
+            Int32 nPrefix = 0;
+            while (nPrefix < nShorter && sOld[nPrefix] == sNew[nPrefix])
+                nPrefix++;
+            // The common end must not overlap the common start.
+            Int32 nSuffix = 0;
+            while (nSuffix < nShorter - nPrefix && sOld[sOld.Length - 1 - nSuffix] == sNew[sNew.Length - 1 - nSuffix])
+                nSuffix++;
+            // Within the common end the distance from the end is kept. This also keeps a cursor
+            // at the very end there.
+            if (nPosition >= sOld.Length - nSuffix)
+                return sNew.Length - (sOld.Length - nPosition);
+            if (nPosition <= nPrefix)
+                return nPosition;
+            // Within the replaced part the position is kept as far as the new part reaches.
+            return Math.Min(nPosition, sNew.Length - nSuffix);
         }
         
         /// <summary>
